A recode order response describes one chunk of an order, but the caller has to cut out the entries and decide whether the chunk is the last. The receiver gets index fields meant for validation and nothing that validates them. A slip on either side can end a transfer early or skip entries unnoticed.

We want to build the response for a requested index from the complete order and a chunk size, and to ask a response whether it answers a given request. An empty order is one empty final chunk, an index outside the order is invalid input, and a chunk size below one is rejected. Existing factories and transmitted fields stay unchanged.

The response class carries the position of a chunk in CurrentIndex and NextIndex, but it owns very little of the arithmetic behind them. The chunk factory takes a current index, a flag for the last chunk and the entries, and it derives only two things: NextIndex is -1 for the last chunk and currentIndex + 1 otherwise, and the result is FileFinished or ChunkFinished. Whatever it is told, it repeats. It has no idea how many entries the order has, so it cannot notice that the flag and the slice disagree.

That leaves the error-prone part to whoever builds the response. Take an order of 20 entries in chunks of 10. A caller who computes the number of the last chunk as 20 / 10 gets 2 and treats chunk 1 as not the last one. The present factory then answers with ChunkFinished and NextIndex 2, and the other side asks for a chunk that has nothing in it. The opposite slip is worse: a flag set one chunk too early gives FileFinished and -1, and the remaining entries are silently never transferred.

The receiving side has the mirror problem. The comment on NextIndex says the number matches the one in the request for validating reasons, and CurrentIndex is described as the requested index, yet the class offers no way to do that validation. The mobile client reads CurrentIndex from a response, walks the entries and goes on until NextIndex is -1, so a response for the wrong chunk would probably be processed like the right one unless each caller writes its own comparison.

I want the chunk rules to live where the fields live. On the sending side that means a factory, CreateChunkFromOrder, which gets the transaction id, the requested index, the chunk size and all entries of the order. It works out the last index, cuts the slice and hands both to the existing chunk factory, so the mapping to FileFinished, ChunkFinished and NextIndex remains written down once. On the receiving side it means one question, IsAnswerTo, which takes the transaction id and index of the request.

I considered making the existing chunk factory stricter instead. It cannot do the job, because it sees only one slice and never the size of the whole order, and any new check in it could break callers who rightly pass a prepared slice today. So it keeps its behaviour, and its summary points to the new factory for the case where the whole order is at hand. Returning every chunk at once is another option, but the client asks for one chunk per call with an index, so a factory for a single requested index fits the exchange better.

The last index is (Count - 1) / chunkSize with integer division. For 20 entries and size 10 that is 19 / 10, so 1, and chunk 1 is correctly final with entries 10 to 19. For 25 entries it is 2, and chunk 2 carries the remaining five with FileFinished and NextIndex -1, while chunk 0 carries ten with ChunkFinished and NextIndex 1. I prefer this form to rounding up with Count + chunkSize - 1, because that sum can overflow for a very large chunk size.

The empty order needs its own branch. With a count of 0 the formula would divide -1, which gives 0 for sizes above one but -1 for size one, and then even index 0 would be refused. I set the last index to 0 explicitly, so an empty order is always one empty chunk that finishes the transfer. That seems the friendliest answer: the receiver asks for chunk 0, gets nothing to recode and stops.

An index outside the order is something a remote side can send, so it should produce a response and not an exception. I return the error response with InvalidInput, which has both indices at -1 and an empty list. Asking for chunk 3 of the 25 entries, or for chunk -1, ends there. A chunk size below one is different: it is a mistake in the calling code, no receiver can cause or repair it, and a size of zero would otherwise surface as a division by zero. ArgumentOutOfRangeException names the parameter and is raised before the order is read.

The multiplication for the number of entries to skip is safe once the index has passed the range check, since the index is at most (Count - 1) / chunkSize and the product therefore never exceeds Count - 1. I copy the order into a list first, so that counting and slicing use the same sequence even if the source is lazy. The slice becomes a list as well, so the response does not depend on a deferred query. The price is that the whole order is enumerated for every requested chunk; a caller with a large order should pass something already loaded. The order of the entries must also be the same for each request, which the parameter comment says.

For the receiver, a response matches when the transaction id is the same, CurrentIndex is the requested index, and NextIndex is either -1 or exactly one higher. The result has to agree with that: ChunkFinished with no next index is a contradiction, and so is FileFinished with one. I do not restrict the other values, because the mobile client continues on Successful as well, and I do not want to declare such a response wrong. For the same reason the comment tells callers to look at Result first: this method judges the position, not the success.

Error responses deserve a closer look, since they carry CurrentIndex -1. Without a guard, asking whether one answers index -1 would say yes. I refuse negative requested indices up front, so a response made by the error factory never counts as an answer. A response with CurrentIndex 0 and NextIndex 1 checked against a request for chunk 1 gives false, which is exactly the mix-up the index fields are supposed to reveal.

The value -1 now has meaning in several places, so I give it a public constant, NoIndex, and use it in the constructor and the chunk factory. It has the same value, so comparisons with a literal -1 keep working. I choose a constant and methods over new properties on purpose: common JSON serializers write public properties, and an extra one could show up in the transmitted message. The property comments gain the error case and the fact that the entries belong to this chunk only.

Tests should pin down the boundaries: 20 and 25 entries at size 10 for every valid index, the empty order at sizes one and ten, indices -1 and one past the end, and a chunk size of zero. Walking an order by following NextIndex until -1 and joining the entries should give back the original sequence. For the receiver, a matching chunk, a wrong transaction id, a wrong index, a skipped next index, both contradictory results and an error response cover the rules.

@@ -7,10 +7,16 @@
 namespace callerio.biOnyx.Shared.Models.DTO.Support
 {
     /// <summary>
-    /// Message for data recode order response.
+    /// Message for data recode order response. An order is transferred in chunks, which are numbered
+    /// from 0 and requested one after the other.
     /// </summary>
     public class SupportDataRecodeOrderResponseDto
     {
+        /// <summary>
+        /// Index value for "there is no such chunk".
+        /// </summary>
+        public const int NoIndex = -1;
+
         /// <summary>
         /// Result, if transfer has been finished or continue with next order.
         /// </summary>
@@ -24,18 +30,18 @@
 
 
         /// <summary>
-        /// Next index. If -1 this is the last response. If no error has occured the biOnyx-FP is waiting for a new command. This will be the same number as in <see cref="SupportDataRecodedRequestDto"/> for validating reasons.
+        /// Next index. If <see cref="NoIndex"/> (-1) this is the last response. If no error has occured the biOnyx-FP is waiting for a new command. This will be the same number as in <see cref="SupportDataRecodedRequestDto"/> for validating reasons.
         /// </summary>
         public int NextIndex { get; set; }
 
         /// <summary>
-        /// Index which is requested.
+        /// Index which is requested. <see cref="NoIndex"/> (-1) for an error response.
         /// </summary>
         public int CurrentIndex { get; set; }
 
 
         /// <summary>
-        /// Entries with raw biometric data. Need to be unescaped first.
+        /// Entries of this chunk only, with raw biometric data. Need to be unescaped first.
         /// </summary>
         public IEnumerable<SupportDataRecodingEntryDto> Entries { get; set; }
 
@@ -63,8 +69,8 @@
             // empty.
             Result = res;
             TransactionId = transactionId;
-            CurrentIndex = -1;
-            NextIndex = -1;
+            CurrentIndex = NoIndex;
+            NextIndex = NoIndex;
             Entries = new List<SupportDataRecodingEntryDto>();
         }
 
@@ -88,6 +94,30 @@
         }
 
         /// <summary>
+        /// Checks if this response carries the requested chunk and if its next index fits to it. Only the
+        /// position is checked, so look at <see cref="Result"/> first. An error response carries no chunk
+        /// and is never an answer.
+        /// </summary>
+        /// <param name="transactionId">Transaction id of the request.</param>
+        /// <param name="requestedIndex">Chunk index of the request.</param>
+        /// <returns></returns>
+        public bool IsAnswerTo(Guid transactionId, int requestedIndex)
+        {
+            if (requestedIndex < 0 || TransactionId != transactionId || CurrentIndex != requestedIndex)
+            {
+                return false;
+            }
+
+            // ChunkFinished has to continue the order, FileFinished has to end it.
+            if (NextIndex == NoIndex)
+            {
+                return Result != SupportDataResult.ChunkFinished;
+            }
+
+            return NextIndex == requestedIndex + 1 && Result != SupportDataResult.FileFinished;
+        }
+
+        /// <summary>
         /// Create response for error result.
         /// </summary>
         /// <param name="res"></param>
@@ -99,7 +129,38 @@
         }
 
         /// <summary>
-        /// Create response chunked response.
+        /// Create response for the requested chunk out of all entries of the order. An empty order has one
+        /// empty chunk. An index outside of the order results in <see cref="SupportDataResult.InvalidInput"/>.
+        /// </summary>
+        /// <param name="transactionId"></param>
+        /// <param name="requestedIndex">Index of the chunk, starting with 0.</param>
+        /// <param name="chunkSize">Maximum number of entries per chunk, at least 1.</param>
+        /// <param name="orderEntries">All entries of the order, in the same sequence for each request.</param>
+        /// <returns></returns>
+        public static SupportDataRecodeOrderResponseDto CreateChunkFromOrder(Guid transactionId,
+                                                                             int requestedIndex,
+                                                                             int chunkSize,
+                                                                             IEnumerable<SupportDataRecodingEntryDto> orderEntries)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
+            List<SupportDataRecodingEntryDto> all = orderEntries.ToList();
+            int lastIndex = all.Count == 0 ? 0 : (all.Count - 1) / chunkSize;
+            if (requestedIndex < 0 || requestedIndex > lastIndex)
+            {
+                return CreateError(SupportDataResult.InvalidInput, transactionId);
+            }
+
+            List<SupportDataRecodingEntryDto> chunk = all.Skip(requestedIndex * chunkSize).Take(chunkSize).ToList();
+            return CreateChunk(transactionId, requestedIndex, requestedIndex == lastIndex, chunk);
+        }
+
+        /// <summary>
+        /// Create response for a chunk which is already cut. Use <see cref="CreateChunkFromOrder"/> to cut
+        /// it out of the whole order.
         /// </summary>
         /// <param name="transactionId"></param>
         /// <param name="currentIndex"></param>
@@ -116,7 +177,7 @@
             return new SupportDataRecodeOrderResponseDto(isLast ? SupportDataResult.FileFinished : SupportDataResult.ChunkFinished, transactionId)
             {
                 CurrentIndex = currentIndex,
-                NextIndex = isLast ? -1 : currentIndex + 1,
+                NextIndex = isLast ? NoIndex : currentIndex + 1,
                 Entries = entries
             };
         }
